The blocking and Task-based versions of the alarm history reads each spell out the same procedure call and result handling, and they have drifted. AlarmHistory_GetLastStateAsync does not pass its cancellation token on to the execution helper, though AlarmHistory_GetLastIDAsync does. Both last-ID reads also fail with an invalid cast when the scalar arrives as a bigint or a decimal, even if the value fits an int.

Keep each procedure's call and result mapping in one place for both versions, honour the token throughout, and accept whole bigint and decimal IDs that fit. Log texts and defaults stay unchanged.

There are two stored procedures here, and each is read by a blocking method and a Task-based one. Every one of the four delegates does the whole job itself: it loads the command if there is none yet, runs the scalar, writes the debug line and turns the result into the return value. That makes two full copies of what should be a single decision per procedure, and nothing in the code keeps the copies in step.

The copies have in fact come apart. AlarmHistory_GetLastIDAsync closes its call to ExecuteCodeAsync with the token as the last argument, while AlarmHistory_GetLastStateAsync closes it without one. In the state read the token reaches ExecuteScalarAsync only. What the helper does with a token still has to be checked, but the delegate is clearly written to survive being run more than once, so the helper probably repeats the work in some cases. Without the token it cannot know that the caller has given up.

The second weakness sits in the ID reads. Both unbox the scalar with a plain (int)result. Unboxing only accepts an exact match, and the present comment says as much: a boxed long raises InvalidCastException. The type of that scalar is decided by the procedure, not by this code. A bigint column comes back as a long, and an identity function such as SCOPE_IDENTITY in SQL Server comes back as a decimal, so a small change in the procedure is enough to break the read even though the number itself is harmless.

Take a scalar holding 42 as a long. Under the present lines it is neither null nor DBNull, so it reaches (int)result and fails with InvalidCastException. Under the new lines it matches the long arm, passes the checked conversion and comes back as 42. A decimal 17 behaves the same way: it fails today and gives 17 afterwards. A boxed int 42 gives 42 under both, and null or DBNull gives 0 under both.

Being more accepting must not mean being careless. If the long is 3000000000, it does not fit an int, and an unchecked cast would quietly hand back a wrong ID. I put the conversion in checked so that it raises OverflowException instead, and decimal.ToInt32 also refuses a value outside the range. A caller still gets a failure for such a value, as today, although the underlying exception is now an overflow and not an invalid cast.

Decimals need one more condition, because decimal.ToInt32 drops a fraction without complaint. An ID of 17.5 makes no sense, and returning 17 for it would hide a faulty procedure. The decimal arm therefore only applies when the value equals its own truncation. Anything else falls to the last arm, which is the same (int)result as now, so 17.5 keeps failing with InvalidCastException, and so does a string.

Convert.ToInt32 is the obvious shorter route, and I decide against it. It would parse strings, turn booleans into 0 or 1 and round fractional numbers, all of which are rejected today. The aim is to tolerate the numeric types a database plausibly uses for an ID, not to accept whatever can be squeezed into an int. A switch with named types states that limit openly and is easy to extend.

For the duplication I give each procedure two private methods: one builds the command and the other logs and maps the scalar. The ID pair is used by both ID reads and the state pair by both state reads. The delegates shrink to loading the command when needed and passing the scalar on. What remains different between a blocking method's delegate and that of its Task-based partner is then only how the scalar is awaited, which is the one difference that ought to be there.

I could go further and fold the surrounding try, catch and finally into a generic runner taking two delegates. I leave that alone. The command has to be reachable from the error handling and the disposal as well as from the delegate, and that arrangement is easy to follow where it stands. Hiding it behind a generic method would save some lines but make the lifetime of the command harder to see, while the drift this work is about lies in loading and mapping.

The reuse of the command across runs has to survive. Today each delegate tests command against null before loading, so a second run finds the first command and executes it again. The null-coalescing assignment does exactly the same on the same captured variable. If loading throws, nothing is assigned and the variable stays null, as it does now.

The order of logging and mapping matters in the ID reads. They log the raw scalar first and convert afterwards, so a value that cannot be converted still leaves a trace. I keep that order in the shared method, with the same text. The state reads do it the other way round: they convert first and log the converted state together with the AlarmID. That order and text stay too, which is why the state method takes AlarmID as well as the scalar.

In the state reads the state variable is declared outside the delegate and starts as AlarmState.Unknown, yet the delegate always assigns it before returning it. Once the mapping lives in its own method, that outer variable has no purpose, so it goes. A missing or NULL state still becomes AlarmState.Unknown in the mapping, and any other value still goes through Converter.ToEnum, so callers get the same states as before.

The signatures of the four public methods stay as they are. The context is registered as the implementation of IMillenniumLog, both scoped and singleton, and those registrations do not depend on anything that changes. The new methods are private, and I put AlarmHistory in their names because the class is partial and a bare name such as ReadLastID could easily collide with another part of it. The opening comment needs rewording, since the logging and the default no longer sit in each method.

Tests should pin the ID mapping through both ID methods: null and DBNull give 0, an int and a fitting long or whole decimal give the number, while an oversized long and a fractional decimal fail. For the state reads, a missing result should give AlarmState.Unknown in both versions. The token deserves a test of its own: calling AlarmHistory_GetLastStateAsync with a token that is already cancelled should end in failure and not in a state. The exact exception type depends on ParseException, so I would check that before asserting it.

@@ -1,8 +1,9 @@
 /*
  * Reads alarm history through stored procedures: the last alarm ID, and the last recorded state of
  * one alarm, each as a blocking and a Task-based method. Each method loads its procedure inside a
- * delegate passed to ExecutionExceptionHelper, runs it as a scalar, logs the result at debug level
- * and maps a null or DBNull result to a default. Any exception is handed, with the command, to
+ * delegate passed to ExecutionExceptionHelper and runs it as a scalar. The two methods of a
+ * procedure share one private method that builds the command and one that logs the result at debug
+ * level and maps it, null or DBNull to a default. Any exception is handed, with the command, to
  * ExecutionExceptionHelper.ParseException, and the exception that call returns is thrown. The
  * command is disposed in finally whether or not the call succeeded.
  */
@@ -29,20 +30,8 @@
                     // The procedure is loaded only on the delegate's first run, so if the helper
                     // runs the delegate again, the same command is reused and stays the one that
                     // finally disposes.
-                    if (command == null)
-                    {
-                        command = this.LoadStoredProc(nameof(AlarmHistory_GetLastID));
-                    }
-                    var result = command.ExecuteScalar();
-                    logger.LogDebug($"AlarmHistory_GetLastID{Environment.NewLine}{result}");
-                    // An empty result set or a NULL value gives 0. Any other value is unboxed to
-                    // int, so a boxed value of another type, such as a long, raises
-                    // InvalidCastException and goes through ParseException.
-                    if (result != null && result != DBNull.Value)
-                    {
-                        return (int)result;
-                    }
-                    return 0;
+                    command ??= LoadAlarmHistoryLastID();
+                    return ReadAlarmHistoryLastID(command.ExecuteScalar());
                 });
             }
             catch (Exception ex)
@@ -61,20 +50,8 @@
             {
                 return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
                 {
-                    if (command == null)
-                    {
-                        // nameof gives AlarmHistory_GetLastID without the Async suffix, so both
-                        // overloads call the same procedure.
-                        command = this.LoadStoredProc(nameof(AlarmHistory_GetLastID));
-                    }
-                    var result = await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
-                    logger.LogDebug($"AlarmHistory_GetLastID{Environment.NewLine}{result}");
-                    if (result == null || result == DBNull.Value)
-                    {
-                        return 0;
-                    }
-
-                    return (int)result;
+                    command ??= LoadAlarmHistoryLastID();
+                    return ReadAlarmHistoryLastID(await command.ExecuteScalarAsync(ct).ConfigureAwait(false));
                 }, ct).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -89,27 +66,36 @@
             }
         }
 
+        // The procedure name has no Async suffix; both last-ID methods call the same procedure.
+        private IUltraDbCommand LoadAlarmHistoryLastID()
+            => this.LoadStoredProc(nameof(AlarmHistory_GetLastID));
+
+        private int ReadAlarmHistoryLastID(object? result)
+        {
+            // Logged raw and before the mapping, so a value that cannot be mapped is still logged.
+            logger.LogDebug($"AlarmHistory_GetLastID{Environment.NewLine}{result}");
+            // An empty result set or a NULL value gives 0. A long or a whole decimal is accepted
+            // if it fits an int and raises OverflowException if it does not. Any other type
+            // raises InvalidCastException. Both exceptions go through ParseException.
+            return result switch
+            {
+                null or DBNull => 0,
+                int id => id,
+                long id => checked((int)id),
+                decimal id when id == decimal.Truncate(id) => decimal.ToInt32(id),
+                _ => (int)result
+            };
+        }
+
         public AlarmState AlarmHistory_GetLastState(int AlarmID)
         {
             IUltraDbCommand command = null!;
-            var state = AlarmState.Unknown;
             try
             {
                 return ExecutionExceptionHelper.ExecuteCode(this, () =>
                 {
-                    if (command == null)
-                    {
-                        command = this.LoadStoredProc(nameof(AlarmHistory_GetLastState))
-                        .WithSqlParam("AlarmID", DbType.Int32, AlarmID)
-                        ;
-                    }
-                    var result = command.ExecuteScalar();
-                    // A missing or NULL state becomes AlarmState.Unknown; otherwise
-                    // Converter.ToEnum maps the scalar to the enum. The converted state, not the
-                    // raw value, is what gets logged.
-                    state = result == null || result == DBNull.Value ? AlarmState.Unknown : Converter.ToEnum<AlarmState>(result);
-                    logger.LogDebug($"AlarmHistory_GetLastState @AlarmID={AlarmID}{Environment.NewLine}{state}");
-                    return state;
+                    command ??= LoadAlarmHistoryLastState(AlarmID);
+                    return ReadAlarmHistoryLastState(AlarmID, command.ExecuteScalar());
                 });
             }
             catch (Exception ex)
@@ -125,24 +111,13 @@
              CancellationToken ct = default)
         {
             IUltraDbCommand command = null!;
-            var state = AlarmState.Unknown;
             try
             {
                 return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
                 {
-                    if (command == null)
-                    {
-                        // Passes AlarmID as an Int32 parameter of the same name to the same
-                        // procedure as the blocking overload.
-                        command = this.LoadStoredProc(nameof(AlarmHistory_GetLastState))
-                        .WithSqlParam("AlarmID", DbType.Int32, AlarmID)
-                        ;
-                    }
-                    var result = await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
-                    state = result == null || result == DBNull.Value ? AlarmState.Unknown : Converter.ToEnum<AlarmState>(result);
-                    logger.LogDebug($"AlarmHistory_GetLastState @AlarmID={AlarmID}{Environment.NewLine}{state}");
-                    return state;
-                }).ConfigureAwait(false);
+                    command ??= LoadAlarmHistoryLastState(AlarmID);
+                    return ReadAlarmHistoryLastState(AlarmID, await command.ExecuteScalarAsync(ct).ConfigureAwait(false));
+                }, ct).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -153,5 +128,19 @@
                 await (command?.DisposeAsync() ?? ValueTask.CompletedTask).ConfigureAwait(false);
             }
         }
+
+        // Passes AlarmID as an Int32 parameter of the same name, for both last-state methods.
+        private IUltraDbCommand LoadAlarmHistoryLastState(int AlarmID)
+            => this.LoadStoredProc(nameof(AlarmHistory_GetLastState))
+                .WithSqlParam("AlarmID", DbType.Int32, AlarmID);
+
+        private AlarmState ReadAlarmHistoryLastState(int AlarmID, object? result)
+        {
+            // A missing or NULL state becomes AlarmState.Unknown; otherwise Converter.ToEnum maps
+            // the scalar to the enum. The converted state, not the raw value, is what gets logged.
+            var state = result == null || result == DBNull.Value ? AlarmState.Unknown : Converter.ToEnum<AlarmState>(result);
+            logger.LogDebug($"AlarmHistory_GetLastState @AlarmID={AlarmID}{Environment.NewLine}{state}");
+            return state;
+        }
     }
 }
